Two zones in the parkour map never work as zones. The speed-up collider is a solid 4×2 box, so the player hits it like a wall instead of passing through it. The map event has no collider at all, so entering it never frees the swings or starts the blade. Both should be volumes the player can walk through and that fire when the player enters them.

In `Parkour`, two elements the player is meant to pass through are built inconsistently with the seesaw, which is set up correctly. The seesaw adds its own `BoxCollider` and sets `isTrigger = true` on it. The speed-up block creates `speedUp.zoneCollider` with `AddComponent<BoxCollider>()` and sets only its `size` to (4, 2, 1). It never makes it a trigger, so the zone is an ordinary solid collider. The map event is created with `Add<MapEvent>`, which only adds the component to a new node. It gets a `triggerMask` and three trigger entries, but no collider of any kind. A `MapEvent` probably reacts through trigger callbacks gated by `triggerMask`, and Unity sends those callbacks only to objects that have a trigger collider. So the `once` entry event, with its listener calling `swings.ActivateSwings(true)` and `blade.StartUse()`, can never fire.

Take two examples. The speed-up node sits at (19, 1), so today its box spans x 17 to 21 and y 0 to 2. That is a wall across the run at ground level. The player collides with it, and a component that probably pushes whatever stays inside its zone finds nothing inside. With the fix, the same box is a trigger, so the player enters it and receives the acceleration. The map event node sits at (9, 1). Today nothing there can be touched, so the swings stay inactive and the blade never turns. With the fix, a trigger box of size (1, 2, 1) spans x 8.5 to 9.5 and y 0 to 2, the same height as the speed-up zone. A player running along the ground crosses it just before the swings at x 10.

I follow the seesaw's pattern and configure the colliders here in the builder rather than assuming `SpeedUp` or `MapEvent` switch on `isTrigger` at runtime. The seesaw shows that this builder is responsible for that flag. Trusting the components would also leave the map event with nothing to switch. A shared helper for trigger boxes is tempting, but it would also mean rewriting the seesaw line, which already works. Two short inline fixes keep the change to the broken spots.

On edge cases, trigger callbacks need a rigidbody on one side. Every body this builder makes is kinematic, and the player presumably carries its own rigidbody, so the player's entry is what drives both zones. The map event's collider sits on the `MapEvent` node itself, not on a child, so the callbacks reach that component directly. `speedUp.zoneCollider` still refers to the same box with the same size. Anything in `SpeedUp` that reads its bounds sees the same values as before; only its solidity changes. No caller of `Parkour` passes anything different.

A scene test should build a parkour root and check the following. The speed-up zone collider reports `isTrigger` and a size of (4, 2, 1). The `MapEvent` object now has a trigger `BoxCollider`. When a body on the player layer moves through x 9, the swings activate and the blade starts.

@@ -43,6 +43,7 @@
 		// A speed-up zone with three arrows.
 		SpeedUp speedUp = MapBuilder.Add<SpeedUp>(root, "SpeedUp", 19f, 1f);
 		speedUp.zoneCollider = speedUp.gameObject.AddComponent<BoxCollider>();
+		speedUp.zoneCollider.isTrigger = true;
 		speedUp.zoneCollider.size = new Vector3(4f, 2f, 1f);
 		speedUp.forceMode = ForceMode.Acceleration;
 		speedUp.forceMask = Player;
@@ -55,6 +56,9 @@
 		speedUp.animationSpeed = speedUp.force = 10f;
 		// A map event whose entry frees the swings and starts the blade.
 		MapEvent mapEvent = MapBuilder.Add<MapEvent>(root, "MapEvent", 9f, 1f);
+		BoxCollider eventZone = mapEvent.gameObject.AddComponent<BoxCollider>();
+		eventZone.isTrigger = true;
+		eventZone.size = new Vector3(1f, 2f, 1f);
 		mapEvent.triggerMask = Player;
 		mapEvent.triggerEnterEvent = MapBuilder.Trigger(MapEvent.EventRepeatType.once);
 		mapEvent.triggerEnterEvent.triggerEvent.actionEvent.AddListener(() => { swings.ActivateSwings(true); blade.StartUse(); });
